The seventeen event handlers in UIEventTrigger each carry their own copy of the same rule: if the matching delegate is unset, ignore the event, otherwise call it with the event data. Every line names its delegate twice, so a slip is easy to make and hard to spot, and any change to the rule has to be made seventeen times. Please have that rule stated once and let each handler say only which delegate it belongs to. Subscribers must notice nothing: same public fields and handler methods, same event data, unset delegates still ignored. Keep the comments accurate.

The handlers from OnPointerDown to OnMove all have one shape: test a delegate field for null, then invoke that field with the event data that came in. There are seventeen of them, and the only things that vary are the field name and the event data type, which is PointerEventData for eleven, BaseEventData for five and AxisEventData for OnMove. The rule about unset delegates is therefore written out seventeen times, although the comments describe it as a single rule.

The real awkwardness is that each line mentions its field twice. If someone copies the OnDrag line to make another handler and changes only one of the two names, the result still compiles as long as both fields take the same event data type. It would then check one delegate and call another, which either drops events silently or throws a NullReferenceException when the second delegate is unset. Nothing in the present lines is wrong in that way, but the layout invites it, and long one-line bodies make such a slip hard to see.

I want the check and the call in one private static method, Relay, which takes the delegate and the event data. It can be generic over the event data type, because all the fields are UnityAction with one argument and the three argument types share BaseEventData as their base. The constraint to BaseEventData is not needed for the call itself. I include it because it says what the method is for and keeps it from becoming a general purpose invoker. The compiler infers the type argument from the field and the parameter, so no handler has to spell it out.

The obvious alternative is the null-conditional form, with Invoke called through a question mark on each field. It would remove the double mention, but the rule would still stand in seventeen places, and it needs C# 6. I do not know which compiler level this project has to build with, and the explicit null checks used here work on any of them. Another route is to initialise every field with an empty delegate and drop the checks. That fails on the file's own terms: the field comment says that any code can clear these delegates and that null means nobody listens, so a field can become null at any time and the check has to remain.

Turning the fields into C# events would be a larger change and the wrong one here. ArcClickSlider, CircleSlider and UIBase all subscribe with +=, which would survive, but the comment openly allows plain assignment and invocation from outside, and other code may rely on that. So the fields keep their names, types and public access, and the handlers keep their signatures, since the EventSystem calls them through its interfaces.

Take two inputs. With onPointerClick unset, OnPointerClick today finds null and returns without doing anything; afterwards it passes null to Relay, whose check fails, and it returns just the same. With one listener on onDrag that stores its argument, calling OnDrag with a PointerEventData instance runs the listener once and stores that very instance. Through Relay the listener also runs once and gets the same reference, because the event data is handed on without a copy or a conversion.

The less ordinary cases hold as well. If several listeners were added, the delegate still calls them in the order they were added. If one throws, the exception still leaves the handler and the later listeners are skipped, as today; the only trace is one more frame in the stack. If a listener unsubscribes itself or clears the field while it runs, the call in progress is unaffected both before and after, since delegates are immutable and the invocation already holds its list. Passing a delegate as an argument copies a reference, so there is no new allocation per event, which matters for drag and for the selected-object update that can arrive every frame.

Some comments have to follow. The header says that each handler checks its delegate for null and calls it, which will no longer describe the handler bodies, so it should name Relay instead. The summary above the handlers explains what an unset delegate means; that sentence belongs with Relay now, while the remark that no handler stops the event from reaching anything else stays where it is. The field comment that defines null is the natural place to point to where the rule is applied.

The remaining risk is pairing a handler with the wrong field, since handing onDrag to Relay from OnDrop would compile. A test should therefore set a recording listener on every field, call each handler in turn, and assert that exactly the delegate of the same name ran, once, with the same event data instance. A second test should call all seventeen handlers on a fresh component with nothing subscribed and assert that none of them throws.

@@ -2,8 +2,9 @@
  * Relays every pointer, drag, scroll, selection, submit, cancel and move event that the
  * EventSystem sends to this object into public delegate fields. Other code subscribes with += and
  * never has to implement the handler interfaces. Get returns the component on a Transform, with
- * isAdd set to true, or null for a missing Transform. Each handler only checks its delegate for
- * null and calls it with the event data unchanged.
+ * isAdd set to true, or null for a missing Transform. Each handler hands its delegate and the
+ * event data to Relay, which ignores an unset delegate and calls a set one with the event data
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Public delegate fields, not events: assigning with = drops every earlier listener, and
-        /// any code can invoke or clear them. Null means nobody listens.
+        /// any code can invoke or clear them. Null means nobody listens, a rule that Relay applies
+        /// for all of them.
         /// </summary>
         public UnityAction<PointerEventData> onPointerDown;
         public UnityAction<PointerEventData> onPointerUp;
@@ -54,6 +56,15 @@
         public UnityAction<AxisEventData> onMove;
 
         /// <summary>
+        /// The one place that decides what an unset delegate means: the event is simply ignored.
+        /// A set delegate is called with the event data unchanged.
+        /// </summary>
+        private static void Relay<T>(UnityAction<T> listener, T eventData) where T : BaseEventData
+        {
+            if (listener != null) listener(eventData);
+        }
+
+        /// <summary>
         /// Returns null for a null or destroyed Transform. Otherwise isAdd is passed as true.
         /// </summary>
         public static UIEventTrigger Get(Transform tran)
@@ -62,25 +73,25 @@
         }
 
         /// <summary>
-        /// An unset delegate means the event is simply ignored. No handler stops the event from
-        /// reaching anything else.
+        /// Each handler only names the delegate that belongs to it; Relay does the rest. No handler
+        /// stops the event from reaching anything else.
         /// </summary>
-        public void OnPointerDown(PointerEventData eventData) { if (onPointerDown != null) onPointerDown(eventData); }
-        public void OnPointerUp(PointerEventData eventData) { if (onPointerUp != null) onPointerUp(eventData); }
-        public void OnPointerClick(PointerEventData eventData) { if (onPointerClick != null) onPointerClick(eventData); }
-        public void OnPointerEnter(PointerEventData eventData) { if (onPointerEnter != null) onPointerEnter(eventData); }
-        public void OnPointerExit(PointerEventData eventData) { if (onPointerExit != null) onPointerExit(eventData); }
-        public void OnInitializePotentialDrag(PointerEventData eventData) { if (onInitializePotentialDrag != null) onInitializePotentialDrag(eventData); }
-        public void OnBeginDrag(PointerEventData eventData) { if (onBeginDrag != null) onBeginDrag(eventData); }
-        public void OnDrag(PointerEventData eventData) { if (onDrag != null) onDrag(eventData); }
-        public void OnEndDrag(PointerEventData eventData) { if (onEndDrag != null) onEndDrag(eventData); }
-        public void OnDrop(PointerEventData eventData) { if (onDrop != null) onDrop(eventData); }
-        public void OnScroll(PointerEventData eventData) { if (onScroll != null) onScroll(eventData); }
-        public void OnSelect(BaseEventData eventData) { if (onSelect != null) onSelect(eventData); }
-        public void OnDeselect(BaseEventData eventData) { if (onDeselect != null) onDeselect(eventData); }
-        public void OnUpdateSelected(BaseEventData eventData) { if (onUpdateSelected != null) onUpdateSelected(eventData); }
-        public void OnSubmit(BaseEventData eventData) { if (onSubmit != null) onSubmit(eventData); }
-        public void OnCancel(BaseEventData eventData) { if (onCancel != null) onCancel(eventData); }
-        public void OnMove(AxisEventData eventData) { if (onMove != null) onMove(eventData); }
+        public void OnPointerDown(PointerEventData eventData) { Relay(onPointerDown, eventData); }
+        public void OnPointerUp(PointerEventData eventData) { Relay(onPointerUp, eventData); }
+        public void OnPointerClick(PointerEventData eventData) { Relay(onPointerClick, eventData); }
+        public void OnPointerEnter(PointerEventData eventData) { Relay(onPointerEnter, eventData); }
+        public void OnPointerExit(PointerEventData eventData) { Relay(onPointerExit, eventData); }
+        public void OnInitializePotentialDrag(PointerEventData eventData) { Relay(onInitializePotentialDrag, eventData); }
+        public void OnBeginDrag(PointerEventData eventData) { Relay(onBeginDrag, eventData); }
+        public void OnDrag(PointerEventData eventData) { Relay(onDrag, eventData); }
+        public void OnEndDrag(PointerEventData eventData) { Relay(onEndDrag, eventData); }
+        public void OnDrop(PointerEventData eventData) { Relay(onDrop, eventData); }
+        public void OnScroll(PointerEventData eventData) { Relay(onScroll, eventData); }
+        public void OnSelect(BaseEventData eventData) { Relay(onSelect, eventData); }
+        public void OnDeselect(BaseEventData eventData) { Relay(onDeselect, eventData); }
+        public void OnUpdateSelected(BaseEventData eventData) { Relay(onUpdateSelected, eventData); }
+        public void OnSubmit(BaseEventData eventData) { Relay(onSubmit, eventData); }
+        public void OnCancel(BaseEventData eventData) { Relay(onCancel, eventData); }
+        public void OnMove(AxisEventData eventData) { Relay(onMove, eventData); }
     }
 }
